The schedule view model implements INotifyPropertyChanged but never raises the event, so a bound view does not refresh when code changes the schedule date, time, offset, occurrence count, scheduled flag or email list. The value reaches the model but the screen keeps showing the old one. Each editable schedule property should announce its change so bound views stay current.

Today every editable property on the view model is a thin pass-through: the getter reads from the wrapped ScheduledAuditInfo and the setter writes straight into it. The class declares the PropertyChanged event and even has a private OnPropertyChanged helper, but nothing calls that helper. So the interface is only nominal. A WPF binding subscribes to the event, sees nothing, and keeps its cached value. When the user edits a field through a two-way binding, this mostly goes unnoticed. But as soon as anything else sets a property, the displayed value goes stale. That could be a command adjusting OffsetInHours, code replacing the EmailIds collection, or the list view model iterating its Audits.

The fix is to make the six settable properties, EmailIds, AuditScheduledDate, AuditScheduledTime, OffsetInHours, NumOccurences and IsScheduledAudit, call OnPropertyChanged with their own name after writing to the model. The helper already exists and already does the null-check-then-invoke pattern, so I reuse it rather than introduce a base class or another mechanism. I pass the names as string literals to match the file's older style; nameof would be nicer but nothing else in the file uses newer syntax. The read-only properties such as AuditId, AuditType and Site have no setters, so there is nothing for them to announce.

I considered skipping the notification when the new value equals the current one. I am deliberately not doing that. Comparing EmailIds by reference, strings by value and DateTime by value adds noise for little gain, and WPF handles a redundant PropertyChanged harmlessly by re-reading the getter. Raising unconditionally also keeps the setter semantics trivially predictable: the model is written first, then the event fires, so any handler reading the property sees the new value. Update() stays as it is. Whether the model's Update changes values itself probably still has to be checked, and I do not want to announce changes I cannot vouch for.

The class summary currently says only that setters write straight to the model. That stays true, but it should also say that they raise PropertyChanged, so a reader knows the view model is now safe to bind to. Callers that only construct the view model and read from it, as the list view model does, behave exactly as before.

For an example, take a view model whose OffsetInHours is 2 and set it to 5. Today the model holds 5, no event fires, and a bound TextBlock keeps showing 2. After the change the model holds 5 and one PropertyChanged fires with PropertyName "OffsetInHours", so the TextBlock re-reads and shows 5. Setting AuditScheduledTime to "10:30" likewise fires once with "AuditScheduledTime". A test should subscribe to PropertyChanged, set each of the six properties, and assert exactly one event per assignment with the matching name, with the model already holding the new value when the handler runs.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps one ScheduledAuditInfo. Values are not stored here; every getter reads the model and
-    /// every setter writes straight to it, so edits reach the model immediately.
+    /// every setter writes straight to it, so edits reach the model immediately. Each setter then
+    /// raises PropertyChanged with its own property name so bound views refresh.
     /// </summary>
     public class ScheduleAuditInfoViewModel : INotifyPropertyChanged
     {
@@ -53,13 +54,21 @@
         public ObservableCollection<Email> EmailIds
         {
             get { return _scheduledAuditInfo.EmailIds; }
-            set { _scheduledAuditInfo.EmailIds = value; }
+            set
+            {
+                _scheduledAuditInfo.EmailIds = value;
+                OnPropertyChanged("EmailIds");
+            }
         }
 
         public DateTime AuditScheduledDate
         {
             get { return _scheduledAuditInfo.AuditScheduledDate; }
-            set { _scheduledAuditInfo.AuditScheduledDate = value; }
+            set
+            {
+                _scheduledAuditInfo.AuditScheduledDate = value;
+                OnPropertyChanged("AuditScheduledDate");
+            }
         }
 
         /// <summary>
@@ -68,25 +77,41 @@
         public string AuditScheduledTime
         {
             get { return _scheduledAuditInfo.AuditScheduledTime; }
-            set { _scheduledAuditInfo.AuditScheduledTime = value; }
+            set
+            {
+                _scheduledAuditInfo.AuditScheduledTime = value;
+                OnPropertyChanged("AuditScheduledTime");
+            }
         }
 
         public int OffsetInHours
         {
             get { return _scheduledAuditInfo.OffsetInHours; }
-            set { _scheduledAuditInfo.OffsetInHours = value; }
+            set
+            {
+                _scheduledAuditInfo.OffsetInHours = value;
+                OnPropertyChanged("OffsetInHours");
+            }
         }
 
         public int NumOccurences
         {
             get { return _scheduledAuditInfo.NumOccurences; }
-            set { _scheduledAuditInfo.NumOccurences = value; }
+            set
+            {
+                _scheduledAuditInfo.NumOccurences = value;
+                OnPropertyChanged("NumOccurences");
+            }
         }
 
         public char IsScheduledAudit
         {
             get { return _scheduledAuditInfo.IsScheduledAudit; }
-            set { _scheduledAuditInfo.IsScheduledAudit = value; }
+            set
+            {
+                _scheduledAuditInfo.IsScheduledAudit = value;
+                OnPropertyChanged("IsScheduledAudit");
+            }
         }
 
         /// <summary>
